LinkTargetResolver only matches an address when its trailing slashes happen to suit the stored entry. The entry's path is stripped of trailing slashes before the comparison, but the address and its host are not, so "/guide/" does not match an entry stored as "/guide" and is reported as a mismatch. Callers should be able to ask, when they create a resolver, for trailing slashes on the address and host to be ignored. In the mode that consults the filter, an address listed without its trailing slashes should then count as listed too. Existing callers must keep today's results.

The comparison at the heart of the resolver treats its two sides differently. When the address is not exactly equal to the entry's path, the path goes through TrimTrailingSlashes, and the trimmed path is then compared, ignoring case, with the address and with the host. Neither of those two is ever trimmed. A slash at the end of the stored path is therefore forgiven, while a slash at the end of the incoming address is not.

Take an entry whose path is "/guide" and an address "/guide/", with a host that is some other string. The two differ, so the path is trimmed, which leaves "/guide" as it is. Comparing "/guide" with "/guide/" fails, the host fails as well, and the call falls through to the last return, which stores and returns the ______________x__xxx_xxx_xxxx outcome with the entry's Id. For somebody following a link, this is the same place written with one more character.

A second input shows that the asymmetry also undermines the case rule. With a stored path "/Guide/", the address "/Guide/" is exactly equal, so nothing is trimmed and it matches. The address "/guide/" differs only in case, yet that is enough to trigger the trim: the path becomes "/Guide", and "/Guide" against "/guide/" is no match. An address that differs from the stored path only by case is rejected because of a slash that both of them carry.

I could simply trim the address every time, but that would turn mismatches into matches for everyone who already uses the class, and some callers probably act on the mismatch outcome. So this has to be something a caller asks for. The constructor already takes strict as a behaviour switch, and a second switch next to it fits how the class is set up. The three-argument constructor stays and passes false, so existing construction compiles and behaves as it does now.

A settable property would be the other obvious shape, in the manner of SelfId. I decide against it because outcomes are stored under the address, and a cacheOnly call reads only that store. If the switch could change after some calls, a stored mismatch for "/guide/" would go on being returned although a full call would now say Success. A readonly field set at construction rules this out without any need to clear stored outcomes.

The comparison moves into a small helper, IsSameTarget, which takes the path and one candidate. It first does the case-insensitive comparison that is there today and returns true if that succeeds. Only if it fails, and only if the switch is on, does it trim the candidate and compare again. The switch can therefore add matches but never take one away. This order matters when the address and the path are identical and both end in a slash: the path is left untrimmed there, and the first comparison already settles it.

With the switch on, "/guide/" against "/guide" fails the first comparison, is trimmed to "/guide" and matches, so outside the filter mode the call ends in Success. For "/guide/" against the stored "/Guide/", the path has become "/Guide", the candidate becomes "/guide", and the case-insensitive comparison accepts them. With the switch off, both inputs stop after the first comparison and give the mismatch they give now.

The host goes through the same helper, since it is compared with the same trimmed path and would have the same problem if it ended in a slash. Today a null host is harmless, because Equals with a null argument is just false. TrimTrailingSlashes would not accept null, so the helper returns false for a null candidate before it trims. Whether the host extraction ever yields null or a trailing slash still has to be checked, but neither case does harm here.

Matching the path is not the whole story in the _xx_xxx____xxxxx___x__x mode. There the filter is asked about the lowercased address as it was passed. If the list holds "/guide" and the address is "/Guide/", the path would now match but the filter would be asked about "/guide/" and say that it is not listed. The slash would then no longer decide whether the entry matches, but it would still decide whether the address counts as listed, which defeats the purpose.

So when the address as passed is not listed and the switch is on, I ask the filter once more with the slashes trimmed, and only if trimming changes something. The as-passed form goes first, so a list that holds "/guide/" keeps working for that address. The variable lower takes over the trimmed form, so the strict check that follows works on the form that is listed. The reverse is not covered: "/guide" does not find a listed "/guide/", because the request is about slashes on the address, not about slashes in the list.

Two limits remain on purpose. Outcomes are still stored under the exact address, so a cacheOnly call for "/guide/" does not benefit from an earlier full call for "/guide"; sharing one entry would be wrong when the filter lists only the slashed form. And TrimTrailingSlashes returns a value unchanged when only slashes follow its first character, so "a/" and "a" stay different. Altering that would affect the path trimming that every caller gets, so I state it in the helper's comment instead.

Tests should pin both constructors. With three arguments, "/guide/" against "/guide" must still give the mismatch outcome with the Id. With the switch on, it must give Success, as must "/guide/" against "/Guide/", while "/guide/x" against "/guide" must remain a mismatch. In the filter mode, a filter listing only "/guide" should be asked twice for "/guide/" with the switch on and once with it off, and a filter listing "/guide/" should be asked once in both cases.

@@ -2,7 +2,8 @@
  * Maps an address to a stored entry's Id and returns Fail, Success or the
  * ______________x__xxx_xxx_xxxx outcome, caching each computed outcome under the address. A full
  * call gets a host and a domain from the address, looks the domain up in the repository, and
- * compares the entry's path with the address or the host. In the _xx_xxx____xxxxx___x__x mode it
+ * compares the entry's path with the address or the host, ignoring case and, when the resolver is
+ * created that way, trailing slashes of the address and the host. In the _xx_xxx____xxxxx___x__x mode it
  * also checks the filter. Calls with cacheOnly set read only the cache, so they return Fail until
  * a full call has stored that address.
  */
@@ -20,9 +21,16 @@
         public ______x_xx_x____xxxxxxx_ Mode;
         /// <summary>
         /// When set, a listed address only matches if the filter's lookup of the lowercased address
-        /// plus a decoded suffix contains it. When clear, being listed is enough.
+        /// plus a decoded suffix contains it. When clear, being listed is enough. The address is
+        /// taken in the form that is listed, see <see cref="_ignoreTrailingSlashes"/>.
         /// </summary>
         private bool _strict;
+        /// <summary>
+        /// When set, trailing slashes of the address and the host do not prevent a match, and an
+        /// address that is not listed is also looked up in the filter without them. Fixed at
+        /// construction, because cached outcomes depend on it.
+        /// </summary>
+        private readonly bool _ignoreTrailingSlashes;
 
         private const int DefaultLevel = 2;
 
@@ -38,11 +46,29 @@
 		/// </summary>
 		private Ixlerio.______x__xx_xxxxx_xx_x.__x_x_xx____x____x_xx<string, Tuple<Ixlerio._xx_x_x___x_x.____xxx_xx____x__x______, object>> _cache = new Ixlerio.______x__xx_xxxxx_xx_x.__x_x_xx____x____x_xx<string, Tuple<Ixlerio._xx_x_x___x_x.____xxx_xx____x__x______, object>>(5000, 4);
 
+        /// <summary>
+        /// Creates a resolver for which trailing slashes of an address are significant.
+        /// </summary>
         public LinkTargetResolver(_x____xx_x_xx_xx_xxx_xx_ repository, Ixlerio._x__xx_x__x_x__xxx_x___x filter, bool strict)
+            : this(repository, filter, strict, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver and chooses how trailing slashes of an address are treated.
+        /// </summary>
+        /// <param name="repository">Supplies the stored entries.</param>
+        /// <param name="filter">Lists addresses; may be null.</param>
+        /// <param name="strict">Whether being listed is not enough for a filter match.</param>
+        /// <param name="ignoreTrailingSlashes">
+        /// Whether an address matches an entry regardless of the slashes it ends with.
+        /// </param>
+        public LinkTargetResolver(_x____xx_x_xx_xx_xxx_xx_ repository, Ixlerio._x__xx_x__x_x__xxx_x___x filter, bool strict, bool ignoreTrailingSlashes)
         {
 			_repository = repository;
             _filter = filter;
 			_strict = strict;
+			_ignoreTrailingSlashes = ignoreTrailingSlashes;
         }
 
 		public override Ixlerio._xx_x_x___x_x.____xxx_xx____x__x______ _x_x_xxx__x_x__x_xx_x_x_(string address, out object result, bool cacheOnly)
@@ -83,13 +109,14 @@
 			result = entity.Id;
 			var path = entity.___xx_xxxxx_xx_x_xxxx_x_;
 			// Only a path that differs from the address is trimmed of trailing characters accepted
-			// by the character test, and then compared.
+			// by the character test, and then compared. The address and the host are trimmed in
+			// IsSameTarget, and only when the resolver ignores trailing slashes.
 			if (address != path)
 			{
 				path = TrimTrailingSlashes(path);
 			}
 
-			if (path.Equals(address, System.StringComparison.InvariantCultureIgnoreCase) || path.Equals(host, System.StringComparison.InvariantCultureIgnoreCase))
+			if (IsSameTarget(path, address) || IsSameTarget(path, host))
 			{
 				if (Mode == ______x_xx_x____xxxxxxx_._xx_xxx____xxxxx___x__x && _filter is not null)
 				{
@@ -102,6 +129,18 @@
 					{
 						string lower = address.ToLower(System.Globalization.CultureInfo.CurrentCulture);
 						bool notListed = !_filter._x_x_____xxx_____x______(lower);
+						if (notListed && _ignoreTrailingSlashes)
+						{
+							// The address may be listed without its trailing slashes. The strict
+							// check below then has to use that form as well.
+							string trimmed = TrimTrailingSlashes(lower);
+							if (trimmed != lower)
+							{
+								lower = trimmed;
+								notListed = !_filter._x_x_____xxx_____x______(lower);
+							}
+						}
+
 						if (_strict)
 						{
 							if (!notListed)
@@ -129,13 +168,37 @@
 			}
 
 			// Reached when the entry's path equals neither the address nor the host, ignoring
-			// case.
+			// case and, if the resolver was created that way, their trailing slashes.
 			_cache._x_x___xxx___x_xxxx_xx(address, new Tuple<Ixlerio._xx_x_x___x_x.____xxx_xx____x__x______, object>(Ixlerio._xx_x_x___x_x.____xxx_xx____x__x______.______________x__xxx_xxx_xxxx, result));
 			return Ixlerio._xx_x_x___x_x.____xxx_xx____x__x______.______________x__xxx_xxx_xxxx;
 		}
 
 		/// <summary>
-		/// Removes all trailing slashes from a path.
+		/// Compares an entry's path with an address or a host, ignoring case. When the resolver
+		/// ignores trailing slashes, a candidate that does not match as it is gets a second
+		/// comparison without them. A candidate with only slashes after its first character is
+		/// not shortened.
+		/// </summary>
+		/// <param name="path">The entry's path, already trimmed if it differs from the address.</param>
+		/// <param name="candidate">The address or the host; null never matches.</param>
+		/// <returns>True if both name the same target.</returns>
+		private bool IsSameTarget(string path, string candidate)
+		{
+			if (path.Equals(candidate, System.StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			if (!_ignoreTrailingSlashes || candidate is null)
+			{
+				return false;
+			}
+
+			return path.Equals(TrimTrailingSlashes(candidate), System.StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes all trailing slashes from a path or an address.
 		/// </summary>
 		/// <param name="path">The path to trim.</param>
 		/// <returns>A trimmed directory path.</returns>
